On the world map, the road between locations is drawn as straight paths of nodes. At the end of a row it drops straight down to the next one, so its first node lands almost on top of the name written under the location it leaves. The name is hard to read there, and the corner looks abrupt.

The road should round the end of a row in an outward curve, with that location's name standing clear of it. The road must stay connected all the way. Locations, the stretches within a row and all other names should stay where they are.

The map is a set of rows of five that turn back at each end. `Place` puts a location at a column times `GAPX`, which is 80, and a row times `GAPY`, which is 70, and odd rows have their columns mirrored. The loop in `Build` then joins each location to the previous one with `Vector2.Lerp` at quarter steps, so every gap gets three nodes on a straight line, whether it runs along a row or down to the next one.

The trouble is in the second kind of gap. Because the rows turn back, the last location of one row and the first of the next share the same x, so the line between them is vertical. The title of every location is a child object 14 units below it, and the first node of a vertical gap is 17.5 units below it. The two are 3.5 units apart on the same axis, so the node and the name compete for the same spot.

Index 4 shows it with numbers. It is in row 0 at column 4, so it stands at (160, 105), and index 5 is in row 1 with its column mirrored to 4, so it stands at (160, 35). The present nodes between them are (160, 87.5), (160, 70) and (160, 52.5), while the title of index 4 is at (160, 91). Within a row there is no such clash: from index 0 at (-160, 105) to index 1 at (-80, 105) the nodes are at x -140, -120 and -100, all at the height of the locations and not of their names.

I want the turn to be half a circle whose diameter is the row gap. It starts at one location, bulges away from the map and ends at the next one, so it needs no tuning number for its size: the radius is `GAPY / 2`, or 35. A circle also gives equal distances between nodes when the angle is divided evenly. A parabola or a quadratic curve sampled evenly in its parameter would bunch its nodes in the middle of the bend and stretch them at the ends, which matters here because nodes are joined by distance.

That distance is the real constraint. The comment on `STEPS` says two nodes join within 24 units, and today they stand 20 apart along a row and 17.5 apart on a drop. The half circle is about 110 units long, so keeping four steps would put neighbours nearly 27 units apart and break the road at every turn. Five steps would give about 21.6, which is inside the limit but wider than anything on the map now. Six steps give about 18.1, between the two spacings in use, so I give turns their own step count of 6.

I also want to be sure that the curve does not create shortcuts. With six steps, nodes two places apart on the arc are exactly 35 units from each other, well beyond 24, so each one joins only its neighbours. The first node of the turn after index 4 is about 38 units from the last straight node of that row at (140, 105), and the same holds by symmetry where the arc meets the next row. The path therefore stays a single chain, as long as `worldMapNode` joins purely by that distance, which the comment suggests and which I would still confirm.

With the new arithmetic, the nodes after index 4 are roughly (177.5, 100.3), (190.3, 87.5), (195, 70), (190.3, 52.5) and (177.5, 39.7). At the other side, index 9 stands at (-160, 35) and the next row begins at (-160, -35), so the bulge has to go left and its middle node lands at (-195, 0). The direction follows from the way the row runs: an even row runs right and turns on the right, an odd row turns on the left. `Place` already holds that parity test, so I share it through a small helper instead of writing it twice.

The curve alone does not settle the names. The second node of a turn is about 30 units to the side of the location and 17.5 below it, so a long title centred under the location could still reach it. The road leaves a row end downwards, though, so the space above that location is free. I put the title of such a location 14 units above it and leave every other title 14 units below. The location that begins the next row is reached from above, so its title below it is clear already.

Moving the title without curving the road would be the smaller remedy, and it would cure the overlap by itself. It would leave the hard corner, however, and the rows would still read as a grid joined by ladders. Curving without moving the title has the opposite gap, as the previous paragraph shows. The two belong together, and both depend on one question, whether the road turns after a given location, so a single predicate answers it for both.

That predicate needs one guard. If the list of locations ever ended exactly at the end of a row, the last location would have no road leaving it, and lifting its title would be wrong. The check therefore asks first whether there is a next location at all, and then whether it falls in another row. The straight branch keeps the same interpolation between the same two places with the same four steps, so nodes within a row do not move.

Creation order is worth keeping too, since other components may look objects up in that order. The nodes leading to a location are still created just before the location itself, and `Node` is unchanged. What does change is the number of nodes, five on each turn where there were three, so anything that counts `worldMapNode` objects on this map would notice. The program calls `Build` with no arguments and another scene calls `Title` for its heading; neither signature nor the text that `Title` returns changes.

The remaining risk is the extra width. Locations reach x 160 on either side, and the turns now reach 195, so I would check that the camera shows that much and that no menu sits there. A title above index 4 is at y 119, which should be looked at on screen for the same reason. The trigonometry comes from `System.Math`, which needs a using line but asks nothing more of the engine classes.

A test should build the map and walk the path of nodes and locations in order, asserting that each consecutive pair is under 24 units apart and that no two nodes further along a turn are that close. It should pin the middle node of the first turn at (195, 70) and of the second at (-195, 0), so that a flipped direction fails. It should also check that the title at index 4 is above its location while those at index 3 and index 5 are below theirs, and that the straight nodes between index 0 and index 1 are still at -140, -120 and -100.

@@ -4,7 +4,9 @@
 // is unset, and that value is the scene that the location's go button loads), the worldMapNodes
 // joining them, the go button and the avatar. No file of the game names the layout: the
 // locations stand in the order the saves name them, along rows that turn back at each end, each
-// joined to the next by a straight path of nodes.
+// joined to the next by a path of nodes: straight within a row, half a circle round the end of
+// one. A location that the road leaves by such a turn has its title above it, clear of the road.
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -16,8 +18,14 @@
 		"hilt", "passageEntrance", "underforest01", "underforest02", "meadow" };
 	const int PERROW = 5;
 	const float GAPX = 80, GAPY = 70;
-	// Path nodes split each gap in this many steps, closer than the 24 units that join two nodes.
+	// Path nodes split each gap within a row in this many steps, closer than the 24 units that join two nodes.
 	const int STEPS = 4;
+	// A turn from one row to the next is half a circle across GAPY, longer than a straight gap, so it takes
+	// more steps: with 6, neighbours stand about 18 units apart and nodes that are not neighbours at least 35,
+	// so that the turn is joined all along and nowhere cut short.
+	const int TURNSTEPS = 6;
+	// How far a location's title stands from it, above or below.
+	const float TITLEGAP = 14;
 
 	public static void Build()
 	{
@@ -49,9 +57,9 @@
 		map.allLocations = new mapLocation[LOCATIONS.Length];
 		for (int i = 0; i < LOCATIONS.Length; i++) {
 			if (i > 0)
-				for (int s = 1; s < STEPS; s++)
-					Node(root.transform, Vector2.Lerp(Place(i - 1), Place(i), s / (float)STEPS));
-			map.allLocations[i] = Location(LOCATIONS[i], root.transform, Place(i));
+				Road(root.transform, i - 1);
+			map.allLocations[i] = Location(LOCATIONS[i], root.transform, Place(i),
+				TurnsAfter(i) ? TITLEGAP : -TITLEGAP);
 		}
 
 		GameObject av = TitleScene.Obj("worldMapAvatar", root.transform, 0, 0);
@@ -89,9 +97,52 @@
 	static Vector2 Place(int i)
 	{
 		int row = i / PERROW, col = i % PERROW;
-		if (row % 2 == 1)
+		if (!RunsRight(row))
 			col = PERROW - 1 - col;
 		return new Vector2((col - (PERROW - 1) / 2f) * GAPX, 1.5f * GAPY - row * GAPY);
+	}
+
+	/// <summary>
+	/// Whether a row's locations follow each other from left to right; every other row runs back.
+	/// </summary>
+	static bool RunsRight(int row)
+	{
+		return row % 2 == 0;
+	}
+
+	/// <summary>
+	/// Whether the road goes down to the next row after the i-th location. It does not after the
+	/// last location, even one that fills its row.
+	/// </summary>
+	static bool TurnsAfter(int i)
+	{
+		return i + 1 < LOCATIONS.Length && (i + 1) / PERROW != i / PERROW;
+	}
+
+	/// <summary>
+	/// The path nodes from the i-th location to the next one, neither end included.
+	/// </summary>
+	static void Road(Transform parent, int i)
+	{
+		bool turn = TurnsAfter(i);
+		int steps = turn ? TURNSTEPS : STEPS;
+		for (int s = 1; s < steps; s++) {
+			float t = s / (float)steps;
+			Node(parent, turn ? OnTurn(i, t) : Vector2.Lerp(Place(i), Place(i + 1), t));
+		}
+	}
+
+	/// <summary>
+	/// The point at t (0 to 1) of the turn that leaves the i-th location, the last of its row: half
+	/// a circle down to the next row, on the side that the row runs towards.
+	/// </summary>
+	static Vector2 OnTurn(int i, float t)
+	{
+		Vector2 from = Place(i);
+		float radius = GAPY / 2, angle = t * (float)Math.PI;
+		float side = RunsRight(i / PERROW) ? radius : -radius;
+		return new Vector2(from.x + side * (float)Math.Sin(angle),
+			from.y - radius * (1 - (float)Math.Cos(angle)));
 	}
 
 	static void Node(Transform parent, Vector2 at)
@@ -104,16 +155,17 @@
 	/// <summary>
 	/// A location named after its save key, titled by splitting that name into words
 	/// ("forestEdge": "Forest Edge"); the scene it would load by default has the same name, as a
-	/// new game writes for forestEdge.
+	/// new game writes for forestEdge. The title stands titleY above the location, or below it
+	/// when that is negative.
 	/// </summary>
-	static mapLocation Location(string name, Transform parent, Vector2 at)
+	static mapLocation Location(string name, Transform parent, Vector2 at, float titleY)
 	{
 		GameObject g = TitleScene.Obj(name, parent, at.x, at.y);
 		g.tag = "mapLocation";
 		g.AddComponent<SpriteRenderer>();
 		g.AddComponent<CircleCollider2D>();
 		mapLocation ml = g.AddComponent<mapLocation>();
-		ml.title = TitleScene.Text("title", g.transform, 0, -14, "");
+		ml.title = TitleScene.Text("title", g.transform, 0, titleY, "");
 		ml.nameOnMap = Title(name);
 		ml.mapCallString = name;
 		return ml;
